The Quatefen Hybrid Service settings can receive a site name only once. Once a name has been filled into the site-specific template, either by the constructor or by `fnSetSiteName`, the placeholders are gone. A later call to set a different site then does nothing and reports no error, so the old site's folders stay in the template.

The object should let a caller switch to another site at any time and return the site template to its placeholder form. It should also report which site name is currently applied. All of this must work without downloading the configuration again.

Right now the constructor reads three sections from the remote configuration: the file list, the common template and the site template. While it copies each site value into `templateSite`, it checks the value for the "{0}" placeholder. When the value has one and a site name was passed, it replaces the placeholder. Only the substituted string is stored, and the placeholder form is thrown away once the constructor returns.

`fnSetSiteName` works on that same dictionary. It goes through `templateSite` and rewrites only the values that still contain "{0}". That is enough for the case where the object was built with an empty name, and the program does this in several places with `new QuatefenHybridService("")`. It fails for a second call, and for an object built with a real name. In both cases nothing contains "{0}" any more, so the loop finds nothing to change. The method returns quietly and the template still describes the first site.

Take an object built with "h7site". Its "appliancefolder" entry reads "C:\appliancefolder\h7site\appliance". Today, calling `fnSetSiteName("h7other")` leaves it exactly as it was, because the value no longer contains "{0}". The raw value is probably "C:\appliancefolder\{0}\appliance"; the way the substitution works suggests so. If the placeholder form had been kept, the same call would give "C:\appliancefolder\h7other\appliance". A caller has no way to notice the first result is wrong, since nothing is logged and nothing is returned.

The cause is that the placeholder form is lost. I will keep a private copy of the site template exactly as it was read, and call it `templateSiteRaw`. The constructor fills it in the same loop that fills `templateSite`. From then on, any substitution starts from the stored raw value, not from a value that may already hold an older name. Changing the site is then just applying a new name to the raw form again, and resetting is applying no name at all.

There is a cheaper idea: search `templateSite` for the previously applied name and replace it with the new one. That is fragile. A short site name could also appear elsewhere in a path, and a name could even contain "{0}" itself, so reverse replacement could hit the wrong text. Fetching the configuration again is not an option either. The constructor calls `GNetworking.fnReadContentsFromRemoteFile` every time, and renaming a site should not need the network. Keeping the raw values costs one small dictionary and gives exact results.

The work goes into a private helper, `fnApplySiteName`. It walks `templateSiteRaw`, and for each raw value containing "{0}" it writes the substituted value into `templateSite` through the indexer. An empty name writes back the raw value. Because it uses the indexer, the existing dictionary instance is updated in place and keeps its key order. A caller holding a reference to `templateSite` sees the change. Keys whose raw value has no placeholder are never touched, just as `fnSetSiteName` leaves them alone today. The helper also stores the name in a new read-only property, `strCurrentSiteName`, which is empty when no name is applied. Callers can use it to tell which site the template belongs to. The helper does not catch anything itself; the public methods that call it keep their current try/catch and logging.

`fnSetSiteName` keeps its signature and its rule that an empty name does nothing. That matters because code may pass an empty string just to skip the call. Its guard now checks `templateSiteRaw` instead of `templateSite`. Both dictionaries are created together in the same block and filled in the same loop, so the null and count checks mean the same thing. The old loop over `templateSite.ToList()` is no longer needed, because the helper reads one dictionary and writes the other. A new public `fnResetSiteName` calls the helper with an empty name, returning every placeholder value to "{0}" form. It also clears the current name. It logs and swallows exceptions the same way `fnSetSiteName` does.

I leave the substitution in the constructor as it is on purpose. It still tests `strValue.Contains("{0}")` before checking the name. A site value that is JSON null therefore still throws inside the constructor, gets logged, and is rethrown, exactly as today. Moving that check behind `fnSetSiteName`, which returns early for an empty name, would quietly stop that exception for objects built with "". The only new things in the loop are a separate `strRawValue` variable, so the untouched value survives the substitution, and an `Add` into `templateSiteRaw` before the existing `Add` into `templateSite`. If a duplicate key appears, the first `Add` now throws the same kind of exception the second one used to throw, and construction fails the same way.

After the loop, the constructor records a non-empty site name in `strCurrentSiteName`. That line sits inside the block that runs only when the site section has entries. This matches `fnSetSiteName`, which ignores the name when there is no site template to apply it to, and the property stays empty in that case. With a site section present, the name is recorded even if no value contains a placeholder. The helper behaves the same way, so the two paths agree.

Existing callers keep working. With "h7site", the constructor produces the same `templateSite` values as before, including "h7site" for "sitename". An object built with no argument still shows "{0}" for "sitename", and `fnSetSiteName("h7other")` then fills "appliancefolder" exactly as today. `fnGetApplianceKeys` and `listOfFiles` are unchanged, so the `WindowsServicesManager` calls that build throwaway instances with "" behave as before. Apart from the case below, the only visible behaviour change is the one intended: setting a name on an object that already has one now takes effect instead of doing nothing.

One more case follows from the design. If a caller edits a placeholder entry of `templateSite` directly, the next `fnSetSiteName` or `fnResetSiteName` overwrites that edit from the raw form. Today, an edit that removed the placeholder would survive. I think that is the right outcome, because the method's job is to make the site entries describe the named site. Entries without a placeholder keep any manual edits, since the helper never writes to them.

Several comments need updating to stay true. The summary of `templateSite` should say it holds the template with the current site name applied. The constructor's parameter documentation should say that an empty name leaves the placeholders for a later call. `fnSetSiteName` gets a summary saying it replaces any name applied earlier. The new private dictionary, the property, the reset method and the helper each get a summary in the file's usual style.

A test should build the object with "h7site" and then call `fnSetSiteName("h7other")`. It should assert that "appliancefolder" becomes "C:\appliancefolder\h7other\appliance" and that "sitename" becomes "h7other". A second test should call `fnResetSiteName` and check that "sitename" is "{0}" again and the current-name property is empty. After that, a fresh `fnSetSiteName` should apply cleanly. Another check should confirm that `fnSetSiteName("")` leaves a previously applied name untouched. The existing assertions on `templateCommon` and `fnGetApplianceKeys` should pass unchanged, which shows the common template and the appliance-key lookup were not disturbed.

@@ -24,14 +24,24 @@
         public Dictionary<string, string> templateCommon { get; private set; }
 
         /// <summary>
-        /// Contains Site Specific File Template
+        /// Contains Site Specific File Template, with the current site name applied
         /// </summary>
         public Dictionary<string, string> templateSite { get; private set; }
 
         /// <summary>
+        /// Contains Site Specific File Template exactly as read, with placeholders intact
+        /// </summary>
+        private Dictionary<string, string> templateSiteRaw;
+
+        /// <summary>
+        /// Site name currently applied to the site specific template; empty when none is applied
+        /// </summary>
+        public string strCurrentSiteName { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Constructor; a configuration that cannot be fetched or read is logged and thrown on.
         /// </summary>
-        /// <param name="strSiteName"></param>
+        /// <param name="strSiteName">Site name substituted into the site specific template; empty leaves the placeholders for a later call to fnSetSiteName</param>
         public QuatefenHybridService(string strSiteName = "")
         {
             try
@@ -80,18 +90,27 @@
                     if (templateSite == null)
                         templateSite = new Dictionary<string, string>();
 
+                    if (templateSiteRaw == null)
+                        templateSiteRaw = new Dictionary<string, string>();
+
                     foreach (JToken item in applicationPropertiesSite)
                     {
                         JProperty property = (JProperty)item;
-                        string strValue = property.Value.Value<string>();
+                        string strRawValue = property.Value.Value<string>();
+                        string strValue = strRawValue;
 
                         if (strValue.Contains("{0}") && !string.IsNullOrEmpty(strSiteName))
                         {
                             strValue = strValue.Replace("{0}", strSiteName);
                         }
 
+                        // Keep the placeholder form so the site name can be changed later
+                        templateSiteRaw.Add(property.Name, strRawValue);
                         templateSite.Add(property.Name, strValue);
                     }
+
+                    if (!string.IsNullOrEmpty(strSiteName))
+                        strCurrentSiteName = strSiteName;
                 }
             }
             catch (Exception ex)
@@ -101,25 +120,58 @@
             }
         }
 
+        /// <summary>
+        /// Applies a site name to the site specific template, replacing any site name applied before
+        /// </summary>
+        /// <param name="strSiteName">Site name to apply; empty leaves the template unchanged</param>
         public void fnSetSiteName(string strSiteName)
         {
             try
             {
-                if (!string.IsNullOrEmpty(strSiteName) && templateSite != null && templateSite.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> item in templateSite.ToList())
-                    {
-                        if (item.Value.Contains("{0}"))
-                        {
-                            templateSite[item.Key] = item.Value.Replace("{0}", strSiteName);
-                        }
-                    }
+                if (!string.IsNullOrEmpty(strSiteName) && templateSiteRaw != null && templateSiteRaw.Count > 0)
+                {
+                    fnApplySiteName(strSiteName);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
             }
+        }
+
+        /// <summary>
+        /// Restores the site specific template to its placeholders, removing any applied site name
+        /// </summary>
+        public void fnResetSiteName()
+        {
+            try
+            {
+                if (templateSiteRaw != null && templateSiteRaw.Count > 0)
+                {
+                    fnApplySiteName(string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.fnLogException($"{MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{MethodBase.GetCurrentMethod().Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds placeholder values of the site specific template from their original form
+        /// </summary>
+        /// <param name="strSiteName">Site name to substitute; empty restores the placeholders</param>
+        private void fnApplySiteName(string strSiteName)
+        {
+            foreach (KeyValuePair<string, string> item in templateSiteRaw)
+            {
+                if (item.Value.Contains("{0}"))
+                {
+                    templateSite[item.Key] = string.IsNullOrEmpty(strSiteName) ? item.Value : item.Value.Replace("{0}", strSiteName);
+                }
+            }
+
+            strCurrentSiteName = strSiteName ?? string.Empty;
         }
 
         /// <summary>
